The installer's action manager sends every queue operation through a synchronous dispatcher call at idle priority, even when the caller is already on the window's UI thread. A UI-thread call then waits until the application goes idle and pumps messages while it waits, so other handlers can run in the middle of the operation. Calls made on the UI thread should run straight away. Calls from installer threads should still block until the UI thread has done the work. The priority used for that marshalling should be adjustable when the manager is created, and the current three-argument construction should keep today's behaviour.

UiActionManager overrides Append, GetCurrentAction and CompleteAction. Each override calls Dispatcher.Invoke with DispatcherPriority.ApplicationIdle and a delegate that calls the base implementation. For a worker thread this is what the class exists to do. The installer thread hands the mutation of the bound Pending and Completed collections to the UI thread and blocks until it has happened. For GetCurrentAction it also gets the return value back through the object that Invoke returns.

Nothing checks which thread the call comes from. When code on the dispatcher thread calls one of these methods, for example a button handler or a bound command that asks for the current action, Invoke does not run the delegate directly. It only does that for Send priority. Here it queues the operation at ApplicationIdle and then waits for it on the same thread. WPF does that by pushing a nested dispatcher frame. Until the application is idle, that frame runs input, layout, render and anything else of higher priority. So a UI-thread call to GetCurrentAction can see other handlers run before it returns, and those handlers may touch the same collections. That is re-entrancy the caller never asked for, and it is the weakness I want to remove.

My fix is a thread check in one place. Two private helpers take the base call as a delegate. If Dispatcher.CheckAccess() is true they run it right away, and otherwise they marshal it with Dispatcher.Invoke at the manager's priority. One helper takes an Action for the void operations. The other takes a Func<TResult> and casts the object that Invoke returns, which covers GetCurrentAction. I give them different names, RunOnUi and FetchOnUi, so I don't have to rely on overload resolution between Action and Func for a lambda that also happens to return a value.

The three overrides then shrink to one-line calls into these helpers. They no longer need the private ReturnActionDelegate type, which only existed so that a parameterless lambda could be passed as a Delegate. Since Func<TResult> does that job, I drop the delegate type. It is private, so nothing else can depend on it. CompleteAction currently passes action as an object argument that its lambda ignores, and a comment explains that oddity. With the helper the lambda simply captures action and result, and the comment goes because it would no longer be true.

Another way would be to switch the priority to Send, since Invoke already runs Send-priority work inline on the owning thread. That would also change how worker-thread calls are scheduled: they would jump ahead of rendering and input on every append. The present code deliberately waits for idle, and I want to keep that for the marshalled case. BeginInvoke would stop the worker from blocking, but then GetCurrentAction could not return a value and the ordering that installer threads probably rely on would be lost. The explicit CheckAccess branch changes only the case that is actually wrong.

I also make the priority a setting. There is now a four-argument constructor that takes a DispatcherPriority and stores it in a private Priority property, and the existing three-argument constructor chains to it with ApplicationIdle. MainWindow builds the manager with the host window and its Pending and Completed collections, so that caller keeps exactly the current scheduling. The new constructor rejects Invalid and Inactive with an ArgumentOutOfRangeException. An operation queued at Inactive is never processed, so a worker waiting on it would hang. Invalid is not a priority Invoke accepts either. Failing at construction is clearer than failing on the first append.

Here is an example of a worker thread appending an action. Today Append calls Invoke at ApplicationIdle from a thread that does not own the dispatcher, and blocks until base.Append has run on the UI thread. In the new version CheckAccess is false, so RunOnUi calls Invoke at Priority, which is ApplicationIdle for the existing constructor. The outcome is the same: the worker blocks and the append happens on the UI thread once it is idle.

Here is the UI-thread example. A handler calls GetCurrentAction. Today the call is queued at ApplicationIdle, a nested frame pumps pending higher-priority work, and only then does base.GetCurrentAction run and its result come back through the cast. In the new version CheckAccess is true, so FetchOnUi calls base.GetCurrentAction directly and returns its value with no queuing and no nested pumping. The value is whatever the base returns at that moment. Before, it was whatever the base returned after the interleaved work had run.

The Dispatcher property still reads Host.Dispatcher on every call, so the check always uses the window's own dispatcher. CheckAccess can be called from any thread, so the check is safe on the worker path too. If the Invoke operation is aborted, for instance during shutdown, the object it returns is probably null. Casting that to Actions.InstallerAction yields null just as the current explicit cast does, so GetCurrentAction behaves the same in that case. Exceptions thrown by the base methods on the direct path now come straight from the call rather than through the dispatcher. On the marshalled path nothing changes.

The class summary currently says that each override always wraps the base call in a synchronous Invoke at ApplicationIdle. That stops being true, so I rewrite it. It will describe the two paths, say that the priority comes from the constructor, and say that ApplicationIdle remains the default. The header comment at the top of the source only says that queue operations run on the window's dispatcher thread, which remains true. ActionStateToIconConverter is untouched.

A test should pin down four things. A call on the dispatcher thread runs synchronously without the dispatcher processing other queued operations first. For example, queue a Normal-priority operation that sets a flag, call Append from the UI thread, and check that the flag is still unset when Append returns. A worker-thread Append lands in the pending collection before the call returns. GetCurrentAction returns the base's value on both paths. Constructing the manager with Inactive throws.

@@ -17,15 +17,18 @@
 namespace Obvilix.Setup
 {
     /// <summary>
-    /// Each override wraps the base call in a synchronous Dispatcher.Invoke at ApplicationIdle
-    /// priority. The calling worker thread blocks until the UI thread has run the call and, for
-    /// GetCurrentAction, gets back its return value.
+    /// Runs each queue operation on the host window's dispatcher thread. A call from a worker
+    /// thread is marshalled with a synchronous Dispatcher.Invoke at the manager's priority
+    /// (ApplicationIdle unless the constructor is given another), so the worker blocks until the
+    /// UI thread has run the call and, for GetCurrentAction, gets back its return value. A call
+    /// that already arrives on the dispatcher thread runs at once, without queuing behind other
+    /// work or pumping a nested message loop while it waits.
     /// </summary>
     internal class UiActionManager : Actions.ActionManager
     {
-        private delegate Actions.InstallerAction ReturnActionDelegate();
+        private Window Host { get; set; }
 
-        private Window Host { get; set; }
+        private DispatcherPriority Priority { get; set; }
 
         private Dispatcher Dispatcher
         {
@@ -33,26 +36,56 @@
         }
 
         public UiActionManager(Window host, Collection<Actions.InstallerAction> pending, Collection<Actions.InstallerAction> completed)
+            : this(host, pending, completed, DispatcherPriority.ApplicationIdle)
+        {
+        }
+
+        public UiActionManager(Window host, Collection<Actions.InstallerAction> pending, Collection<Actions.InstallerAction> completed, DispatcherPriority priority)
             : base(pending, completed)
         {
+            if (priority == DispatcherPriority.Invalid || priority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentOutOfRangeException("priority", "Queue operations need a priority the dispatcher will process.");
+            }
+
             Host = host;
+            Priority = priority;
+        }
+
+        private void RunOnUi(Action call)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                call();
+                return;
+            }
+
+            Dispatcher.Invoke(Priority, call);
+        }
+
+        private TResult FetchOnUi<TResult>(Func<TResult> call)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                return call();
+            }
+
+            return (TResult)Dispatcher.Invoke(Priority, call);
         }
 
         public override void Append(Actions.InstallerAction action)
         {
-            Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, (Action<Actions.InstallerAction>)(a => base.Append(a)), action);
+            RunOnUi(() => base.Append(action));
         }
 
         public override Actions.InstallerAction GetCurrentAction()
         {
-            return (Actions.InstallerAction)Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, (ReturnActionDelegate)(() => base.GetCurrentAction()));
+            return FetchOnUi(() => base.GetCurrentAction());
         }
 
         public override void CompleteAction(Actions.InstallerAction action, Actions.InstallerAction result)
         {
-            // The lambda ignores its object argument and uses the captured action and result
-            // instead.
-            Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, (Action<object>)(o => base.CompleteAction(action, result)), action);
+            RunOnUi(() => base.CompleteAction(action, result));
         }
     }
 
